The obtained-item popup builds a new row for every reward, although it is meant to reuse rows. Nothing ever hands a finished row back, so a long session leaves spent rows piling up under the panel, and hiding the panel cleans up none of them. Please make reuse really work: a row whose rise and fade have both ended should serve a later reward, while rewards that overlap still get a row each. Hiding the panel should dispose and remove every row, including those still animating, and the next show should start with fresh rows.

The panel is clearly written around a pool. GetItem looks at itemList, takes a row from it if there is one, and otherwise calls CreateItem. The trouble is that itemList only ever has rows taken out. The field is private, and neither CreateItem, InitData nor OnHidePanel puts anything into it, so the Count check is always false and the reuse branch is dead.

The consequence shows up in two places. Each InitData call instantiates another PART_RewardItem under the panel's game object, and that object stays there after its tweens are over. Then OnHidePanel walks itemList to dispose rows, but the queue is empty, so no UIBagItem is released. The call to Resources.UnloadUnusedAssets right after it probably achieves less than intended too, because leftover rows can still hold references to their icons for as long as they exist.

Take three rewards shown one after another, each finishing before the next. At present GetItem sees a Count of 0 three times, CreateItem runs three times, and three row objects remain under the panel. On hide, the ForEach visits zero rows. With a working pool, the first reward builds a row, that row goes into itemList when it is done, and the second and third rewards dequeue that same row. One row exists in total, and hiding disposes that one.

The overlapping case matters as well. UIGetItemMgr calls ShowPanel for Common_GetItem with one entry dequeued from its waitShowList, so rewards arrive one per call, and probably faster than a row finishes when several are waiting. If A is still rising when B arrives, B must not take A's row. Since A has not been queued yet, GetItem builds a second row for B, which matches what a player gets today. Once both are done, two rows are idle and a third reward reuses A's row if A ended first.

The central decision is when a row counts as free. The alpha tween already has a finish callback, the one that spawns the effect, and returning the row there would be the shortest route. But a row plays two tweens, and their durations live on the prefab, not in this code. If the position tween outlasts the fade, a row handed back at fade end could be restarted mid-movement, and the old movement would be cut short. So I count both: Play sets runningTweens to 2, each tween's finish lowers it by one, and the row reports itself finished only when it reaches 0. Either order of ending works.

The counter has to be set before either PlayForward call. A tween with zero duration may well finish inside that call, depending on the NGUI version, and setting the counter afterwards would lose that finish and strand the row. For the same reason GetItem registers the row in playingList before InitData plays it, so even an immediate finish finds the row where RecycleItem expects it. The existing order of resetting both tweens and then starting position before alpha moves into Play as it stands, so a reused row starts from its initial position and alpha exactly as a new one does.

I do not deactivate a row when it goes back to the queue. Whether the fade ends fully transparent is decided by the prefab, and switching the object off would change the final look if it does not. Leaving it alone means a finished row looks just as it does now until it is needed again. The effect also keeps its present timing, since CreateFX stays attached to the end of the alpha tween and therefore still runs once for every play of a row, reused or not.

Hiding needs more care once the queue holds something. The present code disposes queued rows but never empties the queue. That is harmless while the queue is always empty, but with recycling in place the next GetItem would dequeue a disposed row. So both collections are cleared after their rows are disposed. The separate playingList is what makes rows in flight reachable at all; without it, hiding during an animation would still leave those rows behind.

For example, if A and B are both animating when the panel is hidden, today the ForEach has nothing to visit and both rows survive. With the new lines, playingList holds two rows, both are disposed, and both collections end at 0. The next reward then finds itemList empty and builds a row from a newly loaded prefab, because PART_RewardItem has been set to null.

Disposing a row should also remove its game object; otherwise the wrappers would be gone while the objects continue to pile up. Destroy only takes effect at the end of the frame, so a tween on that object could still finish in the same frame and spawn an effect on a panel that is being hidden. Deactivating the object first stops that. RecycleItem has a matching safeguard: it queues a row only if playingList still contained it, so a late finish cannot bring a disposed row back into the pool.

Some things deliberately stay put. The ta and tp fields keep their names and access, and InitData still accepts the same PanelData. I leave the spawned effect objects alone, since whether they clean themselves up is a property of the effect asset. One assumption still has to be checked: that UIBagItem.UpdateItem fully overwrites what the previous reward showed, because a row now receives it more than once.

Tests in play mode should pin down four things. Sequential rewards should leave one row object under the panel, while two overlapping rewards should produce two. A row should not be reused while either tween is still running, whichever of them is longer. Hiding in mid-animation should leave no row objects once the frame ends, and a reward shown afterwards should appear on a newly built row with its effect spawned once.

@@ -1,9 +1,9 @@
 /*
  * Pops obtained-item rows up from the bottom of the screen, one per InitData call, each playing a
  * position and an alpha tween and spawning an effect when its fade ends. Rows come from a queue of
- * reusable UIGetRewardItem wrappers or are built from a prefab loaded on first need; hiding the
- * panel disposes queued rows and drops the cached prefab and effect so unused assets can be
- * unloaded.
+ * reusable UIGetRewardItem wrappers, which each row rejoins once both its tweens have ended, or are
+ * built from a prefab loaded on first need; hiding the panel disposes every row, queued or still
+ * playing, and drops the cached prefab and effect so unused assets can be unloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,15 @@
     GameObject PART_RewardItem;
     GameObject FX_huode;
 
+    // Rows whose tweens have both ended, ready to be played again.
     Queue<UIGetRewardItem> itemList = new Queue<UIGetRewardItem>();
+    // Rows still animating; each one moves to itemList when it finishes.
+    List<UIGetRewardItem> playingList = new List<UIGetRewardItem>();
     UIGetRewardItem GetItem()
     {
-        if (itemList.Count > 0)
-            return itemList.Dequeue();
-        else
-            return CreateItem();
+        UIGetRewardItem item = itemList.Count > 0 ? itemList.Dequeue() : CreateItem();
+        playingList.Add(item);
+        return item;
     }
 
     UIGetRewardItem CreateItem()
@@ -37,8 +39,17 @@
         // The effect is tied to the end of the alpha tween, so every play of this row spawns a
         // fresh FX_huode child.
         item.ta.AddOnFinished(CreateFX);
+        item.onFinished = RecycleItem;
         return item;
     }
+
+    // A row missing from playingList was disposed when the panel was hidden and must not be queued.
+    void RecycleItem(UIGetRewardItem item)
+    {
+        if (playingList.Remove(item))
+            itemList.Enqueue(item);
+    }
+
     internal void CreateFX()
     {
         if (FX_huode == null)
@@ -58,12 +69,7 @@
         ItemData data = (ItemData)panelData.data;
         UIGetRewardItem item = GetItem();
         item.UpdateItem(data);
-        // Tweens are reset before playing so a reused row animates from its start position and
-        // alpha.
-        item.tp.ResetToBeginning();
-        item.ta.ResetToBeginning();
-        item.tp.PlayForward();
-        item.ta.PlayForward();
+        item.Play();
     }
 
     protected override void OnHidePanel()
@@ -72,10 +78,11 @@
         // loaded again on next use.
         PART_RewardItem = null;
         FX_huode = null;
-        if (itemList != null)
-        {
-            itemList.ForEach(item => item.Dispose());
-        }
+        // Both collections are emptied so that the next show never picks up a disposed row.
+        playingList.ForEach(item => item.Dispose());
+        playingList.Clear();
+        itemList.ForEach(item => item.Dispose());
+        itemList.Clear();
         base.OnHidePanel();
         Resources.UnloadUnusedAssets();
     }
@@ -84,21 +91,48 @@
 // 控制物品弹出和渐变
 public class UIGetRewardItem : IDispose
 {
+    GameObject go;
     UIBagItem part_item;
 
     internal TweenAlpha ta;
     internal TweenPosition tp;
+
+    // Called once per Play, when the later of the two tweens ends.
+    internal System.Action<UIGetRewardItem> onFinished;
+    int runningTweens;
 
     public UIGetRewardItem(GameObject go)
     {
         ta = go.GetComponent<TweenAlpha>();
         tp = go.GetComponent<TweenPosition>();
         part_item = new UIBagItem(GameObjectUtil.FindChild(go, "PART_Item"));
+        this.go = go;
+        ta.AddOnFinished(OnTweenFinished);
+        tp.AddOnFinished(OnTweenFinished);
     }
 
     public void UpdateItem(ItemData data)
     {
         part_item.UpdateItem(data);
+    }
+
+    public void Play()
+    {
+        // Set before the tweens start, since a tween without duration may end at once.
+        runningTweens = 2;
+        // Tweens are reset before playing so a reused row animates from its start position and
+        // alpha.
+        tp.ResetToBeginning();
+        ta.ResetToBeginning();
+        tp.PlayForward();
+        ta.PlayForward();
+    }
+
+    void OnTweenFinished()
+    {
+        runningTweens--;
+        if (runningTweens == 0 && onFinished != null)
+            onFinished(this);
     }
 
     public void Dispose()
@@ -107,5 +141,13 @@
         {
             part_item.Dispose();
         }
+        if (go != null)
+        {
+            // Destroy waits for the end of the frame; deactivating first keeps a tween from ending
+            // in the meantime and spawning an effect.
+            go.SetActive(false);
+            GameObject.Destroy(go);
+            go = null;
+        }
     }
 }
